Uploading the cached offline logs can lose or spoil data. A cached row with no log data leaves an empty element in the JSON array, so the whole batch goes out malformed. Rows are also deleted when the resolved analytics target is missing or cannot accept older logs, although nothing was sent.

Every uploaded batch should be a valid array of the rows that have data. Rows should stay cached if there was nowhere to send them. Rows without data should be cleared with their batch, and a batch that reads no rows should end that pass without sending anything.

Both upload methods follow the same pattern. They read a limited number of rows, join each row's stored JSON with commas, close the array, send it and delete the rows. The catch for InvalidOperationException is the only path that turns the result to false. Any other way through the try block counts as a successful upload, and that assumption is wrong in more than one case.

The first problem is in the joining. The code appends item.Data and then a comma for every item, whatever Data holds. The comment on ReadData says a missing or unreadable column falls back to a null Data, and that such a row still gets joined. StringBuilder accepts a null string and appends nothing, so only the comma remains. No exception is raised, and the broken text goes on to the send.

Take three rows holding "{a}", null and "{b}". At present the builder reaches "[{a},,{b}," and, after the last character is dropped, the result is "[{a},,{b}]". Strict JSON does not allow an empty element there. With the new joining the null row is passed over and the feed is "[{a},{b}]". A null in first position gives "[,{a}]" now and "[{a}]" afterwards, because the opening bracket is only written together with the first row that has data.

The cost is larger than one bad row. The array is sent as a unit, so a receiver that refuses the text probably refuses the valid rows in it as well. If that refusal surfaces as InvalidOperationException, the batch is kept and the same bad row is likely to spoil the next attempt. If it surfaces in no way at all, good events are deleted along with the bad one. Neither result is acceptable for a cache that exists to preserve events.

The second problem is the null-conditional send. In the newer pass, instance?.Log does nothing when no instance comes back, and the next statement deletes the rows. The older pass is more exposed, since it casts with as IAnalyticOlderInterst and calls LogOld only if the cast succeeds. A resolved object that handles ordinary logs but not older ones therefore empties the cache of older rows without sending a single one.

I want the null case to be an explicit failure. When there is no target, the method returns false before it reaches the deletion, and the rows stay for a later sync. That is the same answer the methods already give for InvalidOperationException, so whatever reacts to false today needs no new case. Throwing instead would probably reach a more general handler and could stop the other pass from running, which is more than this situation deserves.

The rows without data need a decision too. Skipping them in the feed but keeping them in the table would be wrong: they match the same filter each time, so they would be read again and would take up room in every batch. They hold nothing that could ever be sent. I therefore leave them in the list that goes to DeleteEntriesFromDb, and they disappear together with the batch they were read in.

That leads to a batch in which no row has data. Two such rows give "[,]" at present, and one gives "[]". In the new form the joining returns null for this case, the send is skipped and the rows are deleted. No target is looked up then, which is right, because the absence of a target should not preserve rows that have nothing to deliver. I use a whitespace check, so an empty or blank string is treated like null.

There is also the batch with no rows at all. The builder then holds only "[", the removal of the last character takes that away, and the text sent is "]". This can happen if the rows vanish between counting and reading, or if reading yields nothing for another reason. Nothing about that situation improves by trying again at once, so the method returns false before building anything, and the pass should end there.

The joining code stands twice, once in each method, with the same flaw. I could add a condition to both loops, but the removal of the trailing comma would then need its own guard in both places, and the two copies could drift apart. One private method that returns either a valid array or null is smaller and gives both passes the same rule. Writing the separator before an element rather than after it also removes the need to cut anything off.

I do not go as far as merging the two upload methods. They differ in the comparison operator, in the interface used for the send and in the second argument: the newer pass hands over ticks and the older one API_TOKEN. Passing all that as parameters or delegates would hide a plain sequence for little gain. I also do not parse each row to check its JSON. That would cost work on every sync and would raise the question of what to do with text that is present but damaged, which is a separate decision.

For batches in which every row has data and a target exists, the feed is the same text as today: "{a}" and "{b}" still give "[{a},{b}]", sent with the same arguments and followed by the same deletion. The public surface does not move either. Two sync services register this class as IAnalyticsSync, one of them as a singleton, and neither registration is affected, since everything I touch is private. What a caller can notice is that unsent rows remain cached where they used to vanish.

One weakness remains, and I leave it alone. An unreadable LogId falls back to 0, and deleting by that value probably removes nothing, so such a row could come back in the next round. That concerns how rows are identified, not what is sent or when a sent batch may be removed. Several comments do need to follow the change: the file header on when a batch is deleted, the summaries of the two upload methods, and the one on ReadData that says a null Data is joined.

Tests should use a fake data layer and a fake target and check both passes. A batch of "{a}", null and "{b}" should send "[{a},{b}]" once and delete all three ids. A batch of only null rows should send nothing and still delete. With no target, or with one that lacks IAnalyticOlderInterst in the older pass, no deletion may happen. A read that yields no rows after a positive count should send nothing and finish, and InvalidOperationException from the send should still keep the rows.

@@ -5,7 +5,8 @@
  * instance the type resolver returns for the log type; an identify record follows when the needed
  * properties exist. SyncPending splits cached rows at a cutoff four days back, sending rows above
  * it through Log and the rest through LogOld. Each batch is deleted once its send returns without
- * InvalidOperationException.
+ * InvalidOperationException; when no target can take the batch, its rows stay cached. Rows without
+ * data are left out of what is sent and are deleted with their batch.
  */
 using Catel.IoC;
 using System;
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Reads up to 49 rows above the cutoff, joins their stored JSON into one array and sends
-        /// it as a single Log call.
+        /// it as a single Log call. Returns false without deleting when nothing was read, no
+        /// instance is resolved or the send throws InvalidOperationException.
         /// </summary>
         private bool UploadAndDeleteOnSuccess(long ticks, Dictionary<string, object> dictionary)
         {
@@ -285,26 +287,30 @@
                     }
                 }, " > ", MAX_FEED_ALLOWED_IN_MIXPANEL);
 
-            //Make log feed string
-            var builder = new StringBuilder();
-            builder.Append("[");
-            foreach (var item in listOfData)
-            {
-                builder.Append(item.Data);
-                builder.Append(",");
-            }
-
-            // Drops the trailing comma: items "{a}" and "{b}" give "[{a},{b}]".
-            builder.Remove(builder.Length - 1, 1);
-            builder.Append("]");
-            var logFeed = builder.ToString();
+            // Rows were counted but none could be read; trying again at once would not help.
+            if (listOfData.Count == 0)
+            {
+                return false;
+            }
+
+            var logFeed = BuildLogFeed(listOfData);
             try
             {
-                //Upload feed
-                var instance = GetInstance(LogTypes.LogLatest);
-                // The cutoff, not each row's own time, is passed as the timestamp for the whole
-                // batch.
-                instance?.Log(logFeed, ticks);
+                // A null feed means no row has data; such rows are only deleted.
+                if (logFeed != null)
+                {
+                    //Upload feed
+                    var instance = GetInstance(LogTypes.LogLatest);
+                    // Nothing can be sent, so the rows stay cached for a later sync.
+                    if (instance == null)
+                    {
+                        return false;
+                    }
+
+                    // The cutoff, not each row's own time, is passed as the timestamp for the
+                    // whole batch.
+                    instance.Log(logFeed, ticks);
+                }
 
                 //Delete uploaded keys
                 DeleteEntriesFromDb(listOfData);
@@ -318,8 +324,28 @@
         }
 
         /// <summary>
+        /// Joins the stored JSON of the rows into one array, leaving out rows without data.
+        /// Returns null when no row has data.
+        /// </summary>
+        private string BuildLogFeed(List<TempData> listOfData)
+        {
+            var builder = new StringBuilder();
+            foreach (var item in listOfData)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Data))
+                {
+                    // Items "{a}", null and "{b}" give "[{a},{b}]".
+                    builder.Append(builder.Length == 0 ? "[" : ",");
+                    builder.Append(item.Data);
+                }
+            }
+
+            return builder.Length == 0 ? null : builder.Append("]").ToString();
+        }
+
+        /// <summary>
         /// Counterpart for rows at or below the cutoff, sent through LogOld with the API token
-        /// instead of Log.
+        /// instead of Log. The rows are also kept when the resolved instance has no LogOld.
         /// </summary>
         private bool UploadAndDeleteOlderOnSuccess(long ticks, Dictionary<string, object> dictionary)
         {
@@ -339,23 +365,28 @@
                     }
                 }, " <= ", MAX_FEED_ALLOWED_IN_MIXPANEL);
 
-            //Make log feed string
-            var builder = new StringBuilder();
-            builder.Append("[");
-            foreach (var item in listOfData)
-            {
-                builder.Append(item.Data);
-                builder.Append(",");
-            }
-
-            builder.Remove(builder.Length - 1, 1);
-            builder.Append("]");
-            var logFeed = builder.ToString();
+            // Rows were counted but none could be read; trying again at once would not help.
+            if (listOfData.Count == 0)
+            {
+                return false;
+            }
+
+            var logFeed = BuildLogFeed(listOfData);
             try
             {
-                //Upload feed
-                var instance = GetInstance(LogTypes.LogLatest);
-                (instance as IAnalyticOlderInterst)?.LogOld(logFeed, API_TOKEN);
+                // A null feed means no row has data; such rows are only deleted.
+                if (logFeed != null)
+                {
+                    //Upload feed
+                    var instance = GetInstance(LogTypes.LogLatest) as IAnalyticOlderInterst;
+                    // Nothing can be sent, so the rows stay cached for a later sync.
+                    if (instance == null)
+                    {
+                        return false;
+                    }
+
+                    instance.LogOld(logFeed, API_TOKEN);
+                }
 
                 //Delete uploaded keys
                 DeleteEntriesFromDb(listOfData);
@@ -402,8 +433,8 @@
         }
 
         /// <summary>
-        /// Missing or unreadable columns fall back to Id 0 and Data null; a null Data still gets
-        /// joined into the feed.
+        /// Missing or unreadable columns fall back to Id 0 and Data null; a row with a null Data
+        /// is left out of the feed.
         /// </summary>
         private TempData ReadData(System.Data.Common.DbDataReader reader)
         {
